The buff panel's background does not match the buff labels it actually shows. Its height is worked out from the raw length of the attribute array, so null or zero-value entries make it too tall. A null first entry crashes the panel outright. An INVALID first entry hides the background even when labels are still shown. After a one-column display, switching back to two columns leaves the background at the one-column position and width.

The background should be placed for the current layout and sized to the labels really filled. INVALID entries should get no label at all.

ShowInit does two jobs that should agree but do not. It sizes and places the background sprite, and it fills up to eight label slots from the attribute array. The background is decided first, from the array as a whole. The slots are decided afterwards, entry by entry. Because the two use different rules, the panel can show a background that does not fit the labels in front of it.

The height rule is the clearest mismatch. In the one-column branch the height is oneHeight indexed by buffDatas.Length, capped at 8. In the two-column branch it is twoHeight indexed by (buffDatas.Length + 1) / 2, capped at 4. The fill loop is stricter. It skips null entries, gives no slot to entries whose value is 0, and stops at 2 * 4 filled slots. Take a one-column array with values 5, 0, 7. The loop fills slots 0 and 1, but the background is oneHeight[3], which is 84, one row taller than needed. The inline comment there even claims that 3 entries give 56. In fact oneHeight[2] is 56 and oneHeight[3] is 84, so the comment is already wrong.

The visibility rule is worse. The background is hidden when the array is empty or when buffDatas[0].type is EFFECTTYPE_INVALID. It dereferences buffDatas[0] without a null check, even though the fill loop right below explicitly tolerates null entries. A two-column array of null followed by an entry with value 5 throws a NullReferenceException on that condition, before any slot is touched. An INVALID first entry hides the background, yet the fill loop still runs, so any non-zero entries after it, or the INVALID one itself if its value is non-zero, appear as labels floating over nothing. The old comment admits this ("the fill loop below still runs").

The third problem is layout memory. Only the one-column branch sets sprite.transform.localPosition to (-470, -165, 0) and sprite.width to 2 * 98. The two-column branch never sets either. Once the panel has been shown in one-column mode, every later two-column display keeps the one-column position and width. That happens because RefreshPrefabPos moves the slots back under TwoUg, but nothing moves the background back. SGPerson and ShowPanel can call ShowInit or ShowPlayerBuffPanel with either line type, so this switch is reachable.

All three problems have one root cause. The background is derived from the input array instead of from what the slots end up showing. So I reorder ShowInit. RefreshPrefabPos runs as before, then the fill loop and the hide loop run, and only then is the background set from the layout type and j, the number of filled slots. j is exactly the count the labels reflect: it already accounts for nulls, zero values, a null label and the cap of eight. Sizing from it makes the mismatch impossible rather than just less likely.

I considered keeping the background code where it is and adding a counting pass before it that mirrors the fill conditions. That duplicates the slot rule in two loops that would have to stay in step, and it would still not see the quirk where a null label stalls j. Filling first and reading j afterwards avoids both. The background setup moves into a private RefreshBackground(type, shownCount), called as the last line of ShowInit. That keeps ShowInit readable and puts the layout logic in one place.

For INVALID I have to pick a meaning. The old code treats an INVALID first entry as "nothing to show" for the background only. The consistent reading is that INVALID entries are not real buffs. So the slot rule becomes a small IsShownEntry(AttrData) check: non-null, type not EFFECTTYPE_INVALID, and value non-zero. The fill loop uses it in place of its separate null skip and value test. This is a visible change. An INVALID entry with a non-zero value used to get a label, and now it gets none. I name that in the task. With nulls handled inside the check, the separate null continue goes away. The break on j >= max moves to the top of the loop body. The result is the same, because the old code only reached that break for non-null entries and null entries never advanced j anyway.

For the two-column position and width there is no literal in this class to restore to. The only two-column state is whatever the sprite has before the first one-column display. nowLineType starts as Two_line, and the one-column branch is the only code that moves the sprite, so the prefab's initial state is probably the two-column one. I record sprite.transform.localPosition and sprite.width in Awake, into two private fields beside the height tables. RefreshBackground restores them for the two-column layout. It sets the one-column literals exactly as before for the one-column layout. Awake publishes instance and records both values before it returns, so any caller going through PlayerBuffPanel.Instance reaches ShowInit only after the capture.

The cases under the new lines work out as follows. With no filled slot, whether from an empty array, all nulls, all zeros or all INVALID, the sprite is disabled and its height is left alone, as the old disable branch did. Position and width are still applied for the layout, which is harmless while hidden and correct once it reappears. Any filled slot enables it. One column uses oneHeight[j], and j never exceeds 8, the last index of oneHeight. I keep the cap expression anyway in case the slot count changes. Two columns use twoHeight[(j + 1) / 2], capped at 4.

Worked through, a one-column array with values 5, 0, 7 now fills slots 0 and 1, enables the sprite and sets height oneHeight[2] = 56 instead of 84. The two-column array of null then value 5 now fills slot 0 instead of throwing, and the height is twoHeight[1] = 28. A two-column array of twelve non-zero entries gave twoHeight[4] = 115 before and still gives 115, since j stops at 8 and (8 + 1) / 2 is 4. Showing one-column and then two-column now puts the sprite back at its Awake position and width instead of leaving it at (-470, -165) with width 196.

Callers keep their signatures. ShowInit(AttrData[], int) is unchanged, so SGPerson's direct call compiles. ShowPanel's path through Show reaches the same ShowInit. Show's own Reposition after ShowInit still runs on the grid that holds the slots. Its comment stays true, because the active set is settled before it runs. TimeOver and Start are untouched.

Several comments become false and have to follow. The class header says ShowInit sizes the background and then fills slots, so the order there changes. The oneHeight doc says it is indexed by entry count, which becomes filled-slot count. The fill-loop comment names the new check but keeps its 5, 0, 7 example, which still holds. The removed branch comments go with their code, and the height comments in the helper give correct values.

A test should pin down several things: the one-column 5, 0, 7 case at height 56 with two active slots, and a null first entry producing no exception. It should also check that an all-INVALID or all-zero array disables the sprite with all eight slots inactive. An INVALID entry with a non-zero value should take no slot. Finally, a one-column then two-column sequence should restore the captured position and width.

@@ -2,8 +2,9 @@
  * Shows the player's buff attributes in eight fixed label slots, laid out in either a two-column
  * grid or a one-column grid, behind a background sprite sized to the number of entries. Awake
  * builds the slots once. Show reads the attribute array and line type from Player.Instance.PPTL
- * and hands them to ShowInit. ShowInit moves the slots to the matching grid, sizes the background,
- * then fills some slots and hides the rest. In OneVSThousand mode, Start also turns each id in
+ * and hands them to ShowInit. ShowInit moves the slots to the matching grid, fills some slots,
+ * hides the rest, then places and sizes the background for that grid and the number of filled
+ * slots. In OneVSThousand mode, Start also turns each id in
  * Player.Instance.lkkBuffs into a Buff on the player and starts the time limit; TimeOver handles
  * the limit running out.
  */
@@ -28,9 +29,16 @@
     private int[] twoHeight = new int[] { 0, 28, 55, 85, 115 };
 
     /// <summary>
-    /// Background heights for the one-column layout, indexed by entry count from 0 to 8.
+    /// Background heights for the one-column layout, indexed by filled slot count from 0 to 8.
     /// </summary>
     private int[] oneHeight = new int[] { 0, 28, 56, 84, 112, 140, 168, 196, 224 };
+
+    /// <summary>
+    /// Background position and width for the two-column layout, taken from the sprite in Awake
+    /// before any one-column display can move it.
+    /// </summary>
+    private Vector3 twoSpritePos;
+    private int twoSpriteWidth;
 
     /// <summary>
     /// buffList and labelList are parallel: entry k of each belongs to the same slot created in
@@ -43,6 +51,8 @@
         instance = this;
         buffList = new List<GameObject>();
         labelList = new List<BuffLabelPrefab>();
+        twoSpritePos = sprite.transform.localPosition;
+        twoSpriteWidth = sprite.width;
         // Eight slots, matching ShowInit's 2*4 limit, its hide loop and the last index of
         // oneHeight.
         for (int i = 0; i < 8; ++i)
@@ -177,59 +187,18 @@
         {
             RefreshPrefabPos(type);
         }
-        if (type == (int)LineType.One_line)
-        {
-            // Only the one-column branch moves the background and sets its width to 196. The
-            // two-column branch keeps whatever position and width were set before.
-            sprite.transform.localPosition = new Vector3(-470f, -165f, 0);
-            sprite.width = 2 * 98;
-            // An empty array or an INVALID first entry hides the background, but the fill loop
-            // below still runs.
-            if (buffDatas.Length <= 0 || buffDatas[0].type == ENUM_EFFECTTYPE.EFFECTTYPE_INVALID)
-            {
-                sprite.enabled = false;
-            }
-            else
-            {
-                sprite.enabled = true;
-                // Height counts the whole array, nulls and zero values included, capped at 8: 3
-                // entries give 56, and 12 give 224.
-                sprite.height = oneHeight[buffDatas.Length > oneHeight.Length - 1 ? oneHeight.Length - 1 : buffDatas.Length];
-            }
-
-        }
-        else
-        {
-            if (buffDatas.Length <= 0 || buffDatas[0].type == ENUM_EFFECTTYPE.EFFECTTYPE_INVALID)
-            {
-                sprite.enabled = false;
-            }
-            else
-            {
-                sprite.enabled = true;
-                // Rows are entries halved, rounding up, capped at 4: 5 entries give 3 rows and
-                // height 85.
-                int index = (buffDatas.Length + 1) / 2;
-                sprite.height = twoHeight[index > twoHeight.Length - 1 ? twoHeight.Length - 1 : index];
-            }
-
-        }
         //先全部赋值显示
         int j = 0;
         for (int i = 0; i < buffDatas.Length; ++i)
         {
-            if (buffDatas[i] == null)
-            {
-                continue;
-            }
             int max = 2 * 4;
             if (j >= max)
             {
                 break;
             }
-            // Only non-null entries with a non-zero value and a non-null label take a slot, so j
-            // counts filled slots. For example, values 5, 0, 7 fill slots 0 and 1.
-            if (labelList[j] != null && buffDatas[i].value != 0 && j < max)
+            // Only entries IsShownEntry accepts, with a non-null label, take a slot, so j counts
+            // filled slots. For example, values 5, 0, 7 fill slots 0 and 1.
+            if (labelList[j] != null && IsShownEntry(buffDatas[i]) && j < max)
             {
                 labelList[j].Init(buffDatas[i]);
                 buffList[j].SetActive(true);
@@ -243,6 +212,53 @@
             {
                 buffList[i].SetActive(false);
             }
+        }
+        RefreshBackground(type, j);
+    }
+
+    /// <summary>
+    /// Whether an attribute entry takes a slot: it must be non-null, not INVALID and have a
+    /// non-zero value.
+    /// </summary>
+    bool IsShownEntry(AttrData data)
+    {
+        return data != null && data.type != ENUM_EFFECTTYPE.EFFECTTYPE_INVALID && data.value != 0;
+    }
+
+    /// <summary>
+    /// 刷新背景图
+    /// Places the background for the layout and sizes it to the filled slots. With no filled
+    /// slot it is hidden and its height is left as it was.
+    /// </summary>
+    void RefreshBackground(int type, int shownCount)
+    {
+        if (type == (int)LineType.One_line)
+        {
+            sprite.transform.localPosition = new Vector3(-470f, -165f, 0);
+            sprite.width = 2 * 98;
+        }
+        else
+        {
+            sprite.transform.localPosition = twoSpritePos;
+            sprite.width = twoSpriteWidth;
+        }
+        if (shownCount <= 0)
+        {
+            sprite.enabled = false;
+            return;
+        }
+        sprite.enabled = true;
+        if (type == (int)LineType.One_line)
+        {
+            // One row per filled slot, capped at 8: 2 filled slots give 56, 3 give 84.
+            sprite.height = oneHeight[shownCount > oneHeight.Length - 1 ? oneHeight.Length - 1 : shownCount];
+        }
+        else
+        {
+            // Rows are filled slots halved, rounding up, capped at 4: 5 filled slots give 3 rows
+            // and height 85.
+            int index = (shownCount + 1) / 2;
+            sprite.height = twoHeight[index > twoHeight.Length - 1 ? twoHeight.Length - 1 : index];
         }
     }
     #endregion
